The tests for how a life ends leave gaps around their own rules. One test's name promises that unhappiness never ends a student's life, yet the student in it only falls to 0.08, so the rule is never tried at zero. That test also chains student, clerk and old life in one run, so an early failure hides the rest. Calling a death off is tried only once before it is counted, and the debt limit from a single starting amount. Each rule should be checked at its boundary and fail on its own, with every present check kept.

The weak point is the long unhappiness test. Its name makes three claims: zero happiness starts a death that cheering up calls off, a student never ends that way, and neither does an old life. The student part sets Life.playerHappy to 0.09, lets reading bring it to 0.08 and asserts that Die.die is false. Its own comment says that value is still above zero, so no death starts. The student claim is therefore never put to the test.

A concrete failure shows why this matters. Suppose the game lost whatever rule protects students. With the present values, 0.09 becomes 0.08, nothing reaches zero, and the assertion passes anyway. If happiness starts at 0.01 instead, the same reading brings it to 0, and a missing rule would probably set Die.die just as the clock item does for the clerk. Only that second start tells the two situations apart.

So I want the student case to run from two starts, 0.09 expecting 0.08 and 0.01 expecting 0. The first keeps the existing measurement of what reading costs, and the second lands on the boundary. A parameterised xunit test fits, because the steps are identical and only the two numbers differ. Each case gets its own StartRun, so Life.studentTileBook can still be awaited at 1 in both, and I need not assume how it behaves after a second book.

Asserting at the instant the book is taken may be too early, since a death might only show a moment later. The old-life part already deals with this by running 1.5 seconds before checking that Die.die is false and Game.isGameStart is true. I give the student the same wait and the same two checks, and I keep the immediate check as well, so a death that starts at once is still caught where it happens.

The happiness comparison stays at three decimals. Subtracting 0.01 from 0.01 should give zero, but the student case does not need exact equality to show that the boundary was reached. The clerk's fall keeps its exact comparison with 0f, because that is what the present test demands after the clock item. I see no reason to loosen one or tighten the other.

The second problem is structural. Student, clerk and old life share one run, so if the clerk's call-off breaks, the old-life check never executes and the report says nothing about it. Splitting into three tests gives each rule its own result and a name that says just what it checks. I prefer that to adding a zero-happiness student step to the chain, which would make the long test longer and leave more hidden behind an early failure.

Splitting must not lose anything. The clerk's test still checks Die's first child on and then off, happiness back at 0.02, child 4 off after 1.5 seconds, the run still going, and middle age reached within the limit of 300. That last check shows that a called-off life really carries on, so it stays with the call-off, even though the old-life test has to reach middle age as well.

The old-life test now starts from its own StartRun, becomes a grown clerk and meets 60078 and 60079 before waiting for "Middle". Without the earlier call-off, its happiness on the way there is whatever the run gives it, so I set it to 1 up front; unhappiness should then not end the life before the part under test. After that it follows the present steps: the state set to "Old", happiness to 0, the effect of 60037 applied, and 1.5 seconds run.

Two sequences repeat across tests: falling from 0.02 to zero with IndexManager.아이템_시계, and recovering with IndexManager.아이템_럭비 placed 60 units ahead. The counting test does both with fewer assertions than the long one. Shared steps for the fall and the recovery remove the copying and give the counting test the stronger checks too: happiness at exactly 0, the death kind, and happiness back at 0.02. The checks on Die's children stay in the call-off test, as they are its subject.

Those shared steps make it cheap to probe the counter harder. Today one fall is called off, a second is allowed to finish, and Menu.list_data[26] must be 1. A single call-off cannot show whether the guard against double counting survives being used more than once. Running the same test with one and with two call-offs, both expecting 1, closes that gap. If the counter rose again on a third fall, the one-call-off case could still pass while the two-call-off case failed.

I considered asserting that the counter is still 0 right after a call-off. The present comment only says that a death called off and then taken counts once; it does not say at which moment the count happens. If the game counts when dying starts and then suppresses the next count, a zero check would fail correct behaviour. The final total is the stated rule, so I keep the assertion there.

The debt limit has a similar blind spot. The seventh-cigarette test starts at -195, where a cost of 10 would give -205, and expects -200. Code that jumped straight to -200 whenever a life was in debt would pass that too. Starting at -180 must give exactly -190, which shows that the limit does not act early. Starting at -200 must stay at -200, which covers a life already at the bottom. The -195 case remains, and all three must still end with the same death kind.

Two comments need care. The remark about child 4 says the next test waits on it, which stops being true once the old-life test sits in between, so it should speak of a later test. The opening description should mention the student and old lives and the repeated call-offs. The inline "nor is an old life ended" remark also reads oddly without the student part before it, so it becomes a plain statement.

What remains to be confirmed by running is game behaviour rather than test logic: that a student at exactly zero does live on, as the present name claims, and that a second clock item can be met after the first recovery. If the student case fails, the name has been promising something the game does not do, and that is worth knowing. None of this needs anything from the shared run setup beyond calls the tests already make.

@@ -3,8 +3,9 @@
  * end the run. Each run is set up with RunWorld's StartRun, Grown, Meet, ItemAhead and Scroll.
  * Each test brings an item or gate ahead by scrolling the map, then runs the engine until a life
  * value or Die.die changes, with a limit as the failure guard. The tests cover a cigarette's
- * costs, an unhappiness death called off by cheering up, how often a called-off death counts, and
- * deaths from a seventh cigarette, with debt held at -200.
+ * costs, an unhappiness death called off by cheering up, the student and old lives that unhappiness
+ * never ends, how often a death counts after one or two call-offs, and deaths from a seventh
+ * cigarette, with debt held at -200.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,27 @@
         Life.money = 100;
     }
 
+    /// <summary>Starts an unhappiness death: from 0.02, the clock item takes happiness to exactly 0.</summary>
+    void FallToZero()
+    {
+        Life.playerHappy = 0.02f;
+        ItemAhead(IndexManager.아이템_시계);
+        Assert.True(EngineHost.RunUntil(() => Die.die, 60));
+        Assert.Equal(0f, Life.playerHappy);
+        Assert.Equal("자살", Die.kind_die);
+    }
+
+    /// <summary>
+    /// Calls that death off with the rugby item, placed 60 units ahead, not ItemAhead's default 20.
+    /// It leaves happiness back at 0.02.
+    /// </summary>
+    void CheerUp()
+    {
+        ItemAhead(IndexManager.아이템_럭비, 60f);
+        Assert.True(EngineHost.RunUntil(() => !Die.die, 30));
+        Assert.Equal(0.02f, Life.playerHappy, 3);
+    }
+
     [Fact]
     public void ACigaretteCostsHealthAndMoneyButCheersUpWithArrowsShown()
     {
@@ -44,47 +66,60 @@
         Assert.False(Die.die);
     }
 
-    [Fact]
-    public void UnhappinessAtZeroStartsDyingAndCheeringUpCallsItOffButAStudentOrAnOldLifeNeverEndsThatWay()
+    [Theory]
+    [InlineData(0.09f, 0.08f)]
+    [InlineData(0.01f, 0f)]
+    public void AStudentNeverEndsByUnhappiness(float before, float after)
     {
         StartRun();
         Meet(70001);
-        // Reading lowers happiness from 0.09 to 0.08; that is still above zero, so no death
-        // starts.
-        Life.playerHappy = 0.09f;
+        // Reading lowers happiness by 0.01. The second case lands on zero, where a grown clerk
+        // starts dying.
+        Life.playerHappy = before;
         ItemAhead(IndexManager.아이템_독서, 60f);
         Assert.True(EngineHost.RunUntil(() => Life.studentTileBook == 1, 60));
-        Assert.Equal(0.08f, Life.playerHappy, 3);
-        Assert.False(Die.die);
-
+        Assert.Equal(after, Life.playerHappy, 3);
+        Assert.False(Die.die);
+        EngineHost.RunSeconds(1.5f);
+        Assert.False(Die.die);
+        Assert.True(Game.isGameStart);
+    }
+
+    [Fact]
+    public void UnhappinessAtZeroStartsDyingAndCheeringUpCallsItOff()
+    {
+        StartRun();
         Grown("Clerk");
         Meet(60078);
         Meet(60079);                            // the middle-aged bachelor's overtime
-        // At 0.02, the clock item takes happiness to exactly 0. That starts dying, shown by the
-        // death kind and Die's first child.
-        Life.playerHappy = 0.02f;
-        ItemAhead(IndexManager.아이템_시계);
-        Assert.True(EngineHost.RunUntil(() => Die.die, 60));
-        Assert.Equal(0f, Life.playerHappy);
-        Assert.Equal("자살", Die.kind_die);
+        // Die's first child is on only while dying.
+        FallToZero();
         Assert.True(Die.transform.GetChild(0).gameObject.activeSelf);
 
-        // The rugby item is placed 60 units ahead, not ItemAhead's default 20. Taken while dying,
-        // it calls the death off and leaves happiness back at 0.02.
-        ItemAhead(IndexManager.아이템_럭비, 60f);
-        Assert.True(EngineHost.RunUntil(() => !Die.die, 30));
+        CheerUp();
         Assert.False(Die.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal(0.02f, Life.playerHappy, 3);
         EngineHost.RunSeconds(1.5f);
-        // Child 4 of Die, which the next test waits on when a death is taken, is still off 1.5
+        // Child 4 of Die, which a later test waits on when a death is taken, is still off 1.5
         // seconds later, and the run goes on.
         Assert.False(Die.transform.GetChild(4).gameObject.activeSelf);
         Assert.True(Game.isGameStart);
 
         Assert.True(EngineHost.RunUntil(() => Life.playerAgeState == "Middle", 300));    // the middle-age gate passed
+    }
+
+    [Fact]
+    public void AnOldLifeNeverEndsByUnhappiness()
+    {
+        StartRun();
+        Grown("Clerk");
+        // Happiness is set to 1 so that unhappiness cannot end the life before middle age.
+        Life.playerHappy = 1f;
+        Meet(60078);
+        Meet(60079);
+        Assert.True(EngineHost.RunUntil(() => Life.playerAgeState == "Middle", 300));
         // The age state and happiness are set directly, and event 60037's effect is applied
         // without walking to it, so only the old-age rule decides the outcome.
-        Life.playerAgeState = "Old";          // nor is an old life ended by unhappiness
+        Life.playerAgeState = "Old";          // an old life is not ended by unhappiness
         Life.playerHappy = 0f;
         UpdownEffect.ins.OccurEffect(60037);
         EngineHost.RunSeconds(1.5f);
@@ -92,21 +127,23 @@
         Assert.True(Game.isGameStart);
     }
 
-    // An end of life called off by cheering up and then taken counts once (achievement 26's counter).
-    [Fact]
-    public void AnEndOfLifeCalledOffAndThenTakenCountsOnce()
+    // An end of life called off by cheering up, once or twice, and then taken counts once (achievement 26's counter).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnEndOfLifeCalledOffAndThenTakenCountsOnce(int callOffs)
     {
         StartRun();
         Grown("Clerk");
         Meet(60078);
         Meet(60079);
-        Life.playerHappy = 0.02f;
-        ItemAhead(IndexManager.아이템_시계);
-        Assert.True(EngineHost.RunUntil(() => Die.die, 60));
-        ItemAhead(IndexManager.아이템_럭비, 60f);
-        Assert.True(EngineHost.RunUntil(() => !Die.die, 30));
-
-        // After the earlier call-off, this zero happiness lets the death go through; the limit of
+        for (int i = 0; i < callOffs; i++)
+        {
+            FallToZero();
+            CheerUp();
+        }
+
+        // After the earlier call-offs, this zero happiness lets the death go through; the limit of
         // 600 covers its whole sequence.
         Life.playerHappy = 0f;                 // unhappy again at the next event's effect
         UpdownEffect.ins.OccurEffect(60037);
@@ -156,17 +193,20 @@
         NoErrors();
     }
 
-    [Fact]
-    public void TheSeventhCigaretteKillsAYoungAdultAndDebtStopsAtTwoHundred()
+    [Theory]
+    [InlineData(-180, -190)]
+    [InlineData(-195, -200)]
+    [InlineData(-200, -200)]
+    public void TheSeventhCigaretteKillsAYoungAdultAndDebtStopsAtTwoHundred(int before, int after)
     {
         Adult();
-        // Six are already smoked, so the next is the seventh. At 10 money per cigarette, -195
-        // would reach -205, but it is held at -200.
+        // Six are already smoked, so the next is the seventh. At 10 money per cigarette, -180
+        // pays in full, -195 would reach -205 but is held at -200, and -200 stays there.
         Life.aduleTabaco = 6;
-        Life.money = -195;
+        Life.money = before;
         ItemAhead(IndexManager.아이템_담배);
         Assert.True(EngineHost.RunUntil(() => Die.die, 60));
         Assert.Equal("담배청년", Die.kind_die);
-        Assert.Equal(-200, Life.money);
+        Assert.Equal(after, Life.money);
     }
 }
